The boost test turns on the helper and the coin buff together and checks only their combined pay of 169.6. If one key stopped working, or its factor went to the wrong key, nothing would show which one. Each boost needs its own pay check.

AWorkingHelperAndARunningBuffRaiseThePay starts with "moreoutputstate=1 coinstate=1", waits 2.3 seconds, swipes one row and asserts Play.Game.totalCoin is 169.6 to two places. The comment explains that figure as 10 crops × 8 × 1.06 for the sale price and × 2 for the coin buff. Because both keys are set at once, the test only pins the product of the two factors. Some failures would still pass, or fail without saying why. One case is a coin buff that never reads coinstate but is applied because moreoutputstate is set. Another is the two factors mixed up across the keys. The header says the file covers pay with and without boosts, but neither boost is ever tried alone.

I want one case per key. I keep the combined test exactly as it is and add an xunit Theory with one InlineData row for each boost. Each row gives the start keys and the expected total. Two near-identical Facts would repeat the start, wait and swipe lines. A Theory keeps those steps in one place and makes the pair read as a table of factors. It uses the same Play.Start, Play.Do("wait 2.3", Play.SwipeRow) and Assert.Equal(float, float, 2) calls the combined test already makes, so no new helpers are needed.

The expected values follow from the comment's own arithmetic. With only moreoutputstate=1 the pay is 10 × 8 × 1.06 = 84.8. With only coinstate=1 it is 10 × 8 × 2 = 160. With both it stays 169.6. With neither it is the plain 80 that RipeCropsUnderTheKnifePayOnceAndThePayIsSaved already checks, so I add no row for that. Precision 2 absorbs float rounding on 84.8, as it does on 169.6 today. Each Theory row runs as its own test, so each gets a fresh data folder through Play.Start, like the other cases.

The file's header comment lists what the tests cover. I reflow it to say that pay is checked with no boost, with each boost alone and with both. Nothing outside this file changes, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the farm scene after launch: the reset of challenge keys, planting at the saved crop
- * level, pay from swiping ripe crops with and without boosts, tap acceleration, the all-unlocked
- * case, the first-time hint, device layout, and the DataManager save file. Each test starts in a
+ * level, pay from swiping ripe crops with no boost, with each boost alone and with both, tap
+ * acceleration, the all-unlocked case, the first-time hint, device layout, and the DataManager
+ * save file. Each test starts in a
  * fresh data folder through Play.Start, moves game time with "wait" commands, and cuts crops by
  * sending Play.SwipeRow across the plots. Coins show in the top panel, in Game.totalCoin and in
  * the saved totalCoin and currCoin keys. Most pay checks use 2.3-second waits to let a crop ripen
@@ -64,6 +65,18 @@
         Play.Do("wait 2.3", Play.SwipeRow);
         // 10 crops × 8 × 1.06 (sale price +6%) × 2 (coin buff)
         Assert.Equal(169.6f, Play.Game.totalCoin, 2);
+    }
+
+    [Theory]
+    [InlineData("moreoutputstate=1", 84.8f)]
+    [InlineData("coinstate=1", 160f)]
+    public void EachBoostAloneRaisesThePayByItsOwnFactor(string keys, float pay)
+    {
+        // With only the helper: 10 crops × 8 × 1.06 (sale price +6%).
+        // With only the coin buff: 10 crops × 8 × 2.
+        Play.Start(keys);
+        Play.Do("wait 2.3", Play.SwipeRow);
+        Assert.Equal(pay, Play.Game.totalCoin, 2);
     }
 
     [Fact]
